The summarized sales report should show one row per product, customer or agent, but it splits a code into several rows as soon as its movements carry different names. A product renamed halfway through the period appears twice, each row with part of its units and amounts, while the detailed report keeps those same movements under a single heading. The two forms should agree on what counts as one product, customer or agent, and on the name it is given. Quantities in different units must still not be added together. Callers and the detailed report's results should stay as they are.

The summarized form groups movements by a tuple of code, name and unit. For customers and agents the unit is an empty string, so the effective key is code plus name; for products all three parts count. Its comment promises one row per product, customer or agent, but the key only delivers that while every movement of a code carries exactly the same name. Whether names can differ depends on where the query takes them from, probably the catalogue in some cases and the document in others. Nothing in this grouping protects the report if they do.

The detailed form makes a different choice. It groups by the code alone and heads each group with its first movement. So the same filter can produce one block in the detailed export and two rows in the summarized one, and someone comparing the sheets has to add rows by hand to make them agree. The cause is that each method carries its own switch over the grouping and the two switches have drifted apart in what they treat as identity.

Take product A10 with two movements in unit PZ: the first named Tornillo with 5 units and a net of 50, the second named Tornillo galvanizado with 3 units and a net of 36. Today the keys are (A10, Tornillo, PZ) and (A10, Tornillo galvanizado, PZ), so the summary returns two rows, 5 with 50 and 3 with 36. With the code as identity it returns one row, A10, Tornillo, PZ, with 8 units and a net of 86. The detailed form already puts both movements in one A10 group headed by the first, and that does not change.

Dropping the unit along with the name would be the shortest route, but it would be wrong. If A10 also has a movement of 2 units in KG, adding it to the 8 in PZ gives 10 of nothing in particular. The present key keeps those quantities apart, and I want to keep that. So a product is identified by its code, and within that code there is one row per unit. The comment has to say this, because "one row per product" is not strictly true for a product sold in two units.

For customers and agents the unit is still the empty string, so splitting by unit always leaves exactly one row per code. A customer C7 whose two movements carry slightly different spellings of its name gives two rows now and one afterwards. That lets me use the same path for the three groupings instead of writing a special branch for products.

The name needs a rule once it is no longer part of the key. I take it from the first movement of the whole code, not from the first movement of each unit. That is the movement the detailed form already uses as its heading, so both sheets show the same name. In the example, if the KG movement were the one named Tornillo galvanizado, the KG row would still read Tornillo, which is right because it is the same product. Choosing the most recent name might read better to some people, but it would need a date rule here and would make the two forms disagree again unless the detailed heading changed too.

To stop the two forms drifting again I put the choice of code in one private method, GetSellsByCode, which reads the grouping from the filter and returns the movements grouped. Both public methods consume it. Correcting only the tuple in the summary would fix today's symptom, but it would leave two switches that have to be kept equal by hand. What stays in the summarized method is only what is its own: which name and which unit a row carries for each grouping.

Reading the grouping from the filter is safe for the summary, because it sets GroupDocument on its filter to the requested value just before the movements are fetched. The detailed form already switches on the GroupDocument of the filter it receives, so its keys, its groups and their order come out the same. The default arm still means product in both places.

Order deserves a look. LINQ's GroupBy yields groups in the order their keys first appear and keeps the elements of each group in source order, so the rows still follow the movements as the query delivers them. The one difference is that the unit rows of a product now always sit together, even if movements of another code came between them. When movements already arrive by code, that makes no difference.

Movements without a code deserve a thought too. GroupBy accepts a null key, so they do not fail, but those with different names that used to be separate rows now come together in one. The detailed form already does this, and having both forms agree is the point. The public signatures stay as they are, so the view model, which builds the controller with a filter in one case and passes the filter to the call in the others, needs no change.

A test should pin down the renamed product giving one row with 8 and 86, the same product with an extra unit giving two rows under one name, and a customer and an agent with varying names giving one row each. It should also check that the sums across all rows equal the sums across all movements, and that the summarized codes match the detailed headings for the same filter. How to feed movements to the controller in a test still has to be checked; it probably needs a prepared database or a substitute for the repository.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Reads the sales of the report's filter (DocumentRepository.GetDocumentSells, with the
     /// user's warehouses) and hands them shaped for each form of the EPPlus export of the sales
-    /// report, in the system currency.
+    /// report, in the system currency. The summarized and the detailed form tell products,
+    /// customers and agents apart by their code alone, and take the name of each from its
+    /// first movement.
     /// </summary>
     internal class ExportSalesReportController
     {
@@ -36,26 +38,28 @@
         #region Methods
         /// <summary>
         /// One row per product, customer or agent with the sums of its movements, in code order.
+        /// A code whose name varies between movements is still one row, named as its first
+        /// movement; only a product sold in several units takes one row per unit, since their
+        /// quantities cannot be added.
         /// </summary>
         public async Task<List<ProgresiveSegmentSalesResum>> ExecuteAndReturnReadyToMapper_ListReportResum(TypeGroupDocument typeGroupDocument, CancellationToken cancellationToken)
         {
             var filter = (FilterReport)filterReport.Clone();
             filter.GroupDocument = typeGroupDocument;
 
-            Func<MovementDetail, (string Code, string Name, string Unit)> key = typeGroupDocument switch
+            Func<MovementDetail, (string Name, string Unit)> label = typeGroupDocument switch
             {
-                TypeGroupDocument.ByCustumer => x => (x.CodeCustumerProvider, x.NameCustumerProvider, string.Empty),
-                TypeGroupDocument.ByAgent => x => (x.CodeAgent, x.NameAgent, string.Empty),
-                _ => x => (x.ProductCode, x.ProductName, x.Abbreviation)
+                TypeGroupDocument.ByCustumer => x => (x.NameCustumerProvider, string.Empty),
+                TypeGroupDocument.ByAgent => x => (x.NameAgent, string.Empty),
+                _ => x => (x.ProductName, x.Abbreviation)
             };
 
-            return (await GetSells(filter, cancellationToken))
-                .GroupBy(key)
-                .Select(group => new ProgresiveSegmentSalesResum
+            return (await GetSellsByCode(filter, cancellationToken))
+                .SelectMany(sells => sells.GroupBy(x => label(x).Unit), (sells, group) => new ProgresiveSegmentSalesResum
                 {
-                    Code = group.Key.Code,
-                    Name = group.Key.Name,
-                    Unit = group.Key.Unit,
+                    Code = sells.Key,
+                    Name = label(sells.First()).Name,
+                    Unit = group.Key,
                     Units = group.Sum(x => x.Units),
                     Net = group.Sum(x => x.Net),
                     Discount = group.Sum(x => x.Discounts),
@@ -67,19 +71,11 @@
 
         /// <summary>
         /// The movements of each product, customer or agent of the filter's grouping, the group
-        /// headed by its first movement.
+        /// headed by its first movement, the one that also names it in the summarized form.
         /// </summary>
         public async Task<List<HeaderEnumerable<MovementDetail>>> ExecuteAndReturnReadyToMapper_ListReportDetailMovements(FilterReport filterReport, CancellationToken cancellationToken)
         {
-            Func<MovementDetail, string> key = filterReport.GroupDocument switch
-            {
-                TypeGroupDocument.ByCustumer => x => x.CodeCustumerProvider,
-                TypeGroupDocument.ByAgent => x => x.CodeAgent,
-                _ => x => x.ProductCode
-            };
-
-            return (await GetSells(filterReport, cancellationToken))
-                .GroupBy(key)
+            return (await GetSellsByCode(filterReport, cancellationToken))
                 .Select(group => new HeaderEnumerable<MovementDetail>(group.First(), group.ToList()))
                 .ToList();
         }
@@ -98,6 +94,23 @@
                 .GroupBy(x => x.IdMovent)
                 .Select(x => x.First().GetMovementWithAjustCurrencyIfRequire(false))
                 .ToList();
+
+        /// <summary>
+        /// The movements under the code of their product, customer or agent, as the filter's
+        /// grouping asks. The summarized and the detailed form both group here, so they agree
+        /// on what is one product, customer or agent.
+        /// </summary>
+        private async Task<IEnumerable<IGrouping<string, MovementDetail>>> GetSellsByCode(FilterReport filter, CancellationToken cancellationToken)
+        {
+            Func<MovementDetail, string> code = filter.GroupDocument switch
+            {
+                TypeGroupDocument.ByCustumer => x => x.CodeCustumerProvider,
+                TypeGroupDocument.ByAgent => x => x.CodeAgent,
+                _ => x => x.ProductCode
+            };
+
+            return (await GetSells(filter, cancellationToken)).GroupBy(code);
+        }
         #endregion
     }
 }
